The persistence tests mostly prove that a save file appears, not that it holds anything. A checkpoint, travel or quit save that writes an empty or stale file still passes, and so does the save after a failed one. The platform round trip applies a platform's own data back to itself, so a load that does nothing passes too, and only an open door is ever reloaded. Make these tests show that saved data really reaches the file and really changes what it is loaded into. Keep every existing check.

The tests here guard the promise that a player's progress survives, yet most of them stop one step short of it. After a checkpoint save, a travel save, the last quit save and the quit save that follows a broken serializer, the closing check is File.Exists on a path that was deleted beforehand. That shows a write took place, and nothing about what was written.

Take a runtime that opens save.save and writes nothing useful into it. Under the present lines, File.Delete removes the old file, the save creates an empty one, File.Exists returns true and the section passes. A save that serializes an out-of-date snapshot passes in the same way. These are exactly the faults an asynchronous save can develop, because the moment the data is collected and the moment the file is written need not be the same.

The platform test has a different form of the same gap. It calls updateShape from (0,0) to (10,0), checks that the transform is at x 0.1, then runs platform.deserialize(platform.serialize()) and checks 0.1 again along with 9.8 for the local spline end. The platform already holds those values before deserialize runs. If deserialize had an empty body, both checks would still succeed. The test does catch padding applied twice, which is worth keeping, but it can't catch padding or ends that are never applied.

The door reload is better, because a door that is closed by default has to come back open. It still covers only one direction. A load that simply opened every door it touched, without reading the blob, would satisfy it. A second door saved closed and reloaded over an open default closes that hole.

For the file checks I want a marker that each section plants before its save and looks up afterwards. The file already gives me the right material: PostOffice carries named postcards, and tryLoad("save", ".save") returns a dispatcher whose couples can be queried. So Post puts a card into the running save, and AssertWritten repeats the File.Exists check, loads the file, fetches the post office and requires the card. With the empty file from above, the File.Exists line still passes, but the load or the NotNull and hasPostcard checks after it fail.

I considered reading the raw bytes of the file and searching for the card name. That would tie these tests to the storage format, which is the runtime's business, and a change of encoding would break them for no good reason. Comparing file sizes is weaker still, since a stale save can have a perfectly plausible size. Going through tryLoad asks the question the game itself asks: can this file be loaded, and is the data there?

Post creates a new PostOffice each time instead of adding to the one from the previous section. Injecting a blob under an existing key should replace it, so the running save then holds only the newest card. That matters because SaveMgr state is static and a boot probably picks up a file left by an earlier run. If cards piled up, a card from long ago could satisfy a check it has no business satisfying. Each section also has its own card name, so a stale snapshot holding the checkpoint card cannot pass as the travel save.

The key harbor_d.posts follows the same shape as the other miome keys in use, and its lookup carries the PO& prefix. I keep it away from forest_a and cave_b so that the test that gathers and clears those miomes never meets the marker. I inject the office before sending the card, so the card reaches the blob the dispatcher holds.

In the locked section the card is posted before lockSaving(true). The locked quit save must still leave no file, and that check stays as it is. Once saving is unlocked, nothing is posted again, so the final quit save must write the card that was waiting during the lock. This makes the section say something stronger: a refused save postpones progress and does not lose it. The travel section gets its card before the call, so the write that completes after the callback has to include it.

The broken serializer test works the same way. The card is posted before the ThrowingSerializer is injected, so it is already in the running save when the failure happens. After clearPattern takes the serializer out, the second quit save has to write that card. I deliberately claim nothing about what the file holds straight after the failed save, because the test sets no expectation there today and the runtime may reasonably choose either behaviour.

For the platform I add a second platform that starts somewhere else. It is shaped from (20,5) to (26,5), so with 0.1 of padding on each side it sits at x 20.1 with a local spline end of 26 - 0.1 - 20.1 = 5.8. I assert that first, since otherwise the later check would prove little. Then it deserializes the first platform's blob and must land at 0.1 with an end of 9.8. An empty deserialize leaves it at 20.1 and 5.8, and the test fails as it should.

The height is compared between the two platforms instead of against a literal. The second one starts with its ends at y 5 and the first at y 0, so a blob that loses the vertical part shows up as a mismatch. The original self round trip stays, because applying a blob back to the object it came from is its own case. Building two platforms with the same curled collider is enough repetition to justify a Platform helper, and AssertEnds keeps the pair of numbers together. The spline end is now also checked before the round trip.

The gather and reload test gains a forest_a gate that is closed when saved. Both forest_a doors should have a blob and no serializer instance after gatherMiome, so the comment there has to speak of doors in the plural. After loading, the reloaded door starts closed and must report open, while the reloaded gate starts open and must report closed. With a load that always opens, the gate reports open and the new check fails; with a load that ignores the blob, both checks fail.

What still needs checking is that tryLoad leaves the running save alone when it is called between saves. It probably does, since assignSave is a separate step in the reload test, and Post goes through SaveMgr.SaveRuntime afresh each time rather than holding on to a dispatcher. No production behaviour is touched by any of this, and every existing assertion remains, either in place or inside a helper that makes it.

@@ -1,10 +1,12 @@
 /*
  * Tests of the save runtime that boot a save, drive it by stepping engine frames, then check the
  * file on disk and the couples held by the dispatcher. FreshSave boots the runtime and returns the
- * save path once the first write has had time to finish. Tests delete that file and expect a later
- * save to write it again. Door builds inactive door serializers keyed by miome and suffix, and the
- * gather, clear and load test injects them. The tests share static SaveMgr state, so the ones that
- * touch the file boot first.
+ * save path once the first write has had time to finish. Tests delete that file, put a postcard in
+ * the running save with Post and expect a later save to write the file again; AssertWritten then
+ * loads it and looks for that postcard, since a file that merely exists may hold nothing. Door
+ * builds inactive door serializers keyed by miome and suffix, and the gather, clear and load test
+ * injects them. Platform builds platforms with curled collider ends. The tests share static SaveMgr
+ * state, so the ones that touch the file boot first.
  */
 using System.IO;
 using Cysharp.Threading.Tasks;
@@ -45,24 +47,81 @@
             return door;
         }
 
+        /// <summary>
+        /// Key of the post office that Post fills. Its miome is used by no other blob here, so
+        /// gathering or clearing forest_a and cave_b never touches it.
+        /// </summary>
+        const string MarksKey = "harbor_d.posts";
+
+        /// <summary>
+        /// Puts a post office holding only this card into the running save. It takes the place of
+        /// the one from an earlier call, so an old card cannot stand in for a new one.
+        /// </summary>
+        static void Post(string card)
+        {
+            var office = new PostOffice(MarksKey);
+            SaveMgr.SaveRuntime.injectBlob(office);
+            office.sendPostcard(card);
+        }
+
+        /// <summary>
+        /// Checks that the save file exists, can be loaded and holds the card given to Post.
+        /// </summary>
+        static void AssertWritten(string file, string card)
+        {
+            Assert.True(File.Exists(file));
+            TiniesSaveDispatcher written = SaveMgr.tryLoad("save", ".save");
+            PostOffice office = written.getCoupleInstance<PostOffice>("PO&" + MarksKey);
+            Assert.NotNull(office);
+            Assert.True(office.hasPostcard(card));
+        }
+
+        /// <summary>
+        /// An active platform with two spline points. The collider's outer points sit at x ±0.6 and
+        /// its end points at ±0.5 drop to y -0.2, so each end curls inward by 0.1.
+        /// </summary>
+        static OisterPlatform Platform(string name, out GameObject go, out UnityEngine.U2D.SpriteShapeController shape)
+        {
+            go = new GameObject(name);
+            go.SetActive(false);
+            shape = go.AddComponent<UnityEngine.U2D.SpriteShapeController>();
+            shape.spline.InsertPointAt(0, Vector3.zero);
+            shape.spline.InsertPointAt(1, Vector3.right);
+            go.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-0.5f, -0.2f), new Vector2(-0.6f, 0f), new Vector2(0.6f, 0f), new Vector2(0.5f, -0.2f) };
+            var platform = go.AddComponent<OisterPlatform>();
+            go.SetActive(true);
+            return platform;
+        }
+
+        /// <summary>
+        /// Checks the world x of the platform and the local x of its second spline point.
+        /// </summary>
+        static void AssertEnds(GameObject go, UnityEngine.U2D.SpriteShapeController shape, float x, float localEnd)
+        {
+            Assert.Equal(x, go.transform.position.x, 3);
+            Assert.Equal(localEnd, shape.spline.GetPosition(1).x, 3);
+        }
+
         [Fact]
         public void CheckpointTravelAndQuitSavesWriteTheFileUnlessOneRunsOrSavingIsLocked()
         {
             string file = FreshSave();
             Assert.True(File.Exists(file));
 
-            // Each section deletes the file first, so File.Exists afterwards shows that this
-            // particular save wrote it.
-            File.Delete(file);
+            // Each section deletes the file first and posts a card of its own, so AssertWritten
+            // afterwards shows that this particular save wrote the file and what went into it.
+            File.Delete(file);
+            Post("checkpoint.touched");
             SaveMgr.saveCheckpoint(new GameObject("cp.cave").AddComponent<OisterCheckpoint>(), "touch");
             // The checkpoint save is asynchronous: IsSaving is set right after the call and
             // cleared once the 120 frames have run.
             Assert.True(SaveMgr.IsSaving);
             Engine.Frames(120);
             Assert.False(SaveMgr.IsSaving);
-            Assert.True(File.Exists(file));
-
-            File.Delete(file);
+            AssertWritten(file, "checkpoint.touched");
+
+            File.Delete(file);
+            Post("travel.started");
             bool travelled = false;
             UniTask travel = SaveMgr.saveTravel(() => travelled = true);
             // The quit save is requested while the travel save is still pending and is expected to
@@ -73,11 +132,13 @@
             Assert.Equal(UniTaskStatus.Succeeded, quit.Status);
             Engine.Frames(120);
             Assert.True(travelled);
-            Assert.True(File.Exists(file));
+            AssertWritten(file, "travel.started");
 
             File.Delete(file);
             // With saving locked the quit save must leave no file; the last quit save, made after
-            // unlocking, shows the same call writes it again.
+            // unlocking, shows the same call writes it again. The card is posted only once, before
+            // the lock, so the refused save must not have lost it.
+            Post("quit.locked");
             SaveMgr.lockSaving(true);
             SaveMgr.saveQuit();
             Engine.Frames(120);
@@ -86,7 +147,7 @@
 
             SaveMgr.saveQuit();
             Engine.Frames(120);
-            Assert.True(File.Exists(file));
+            AssertWritten(file, "quit.locked");
         }
 
         /// <summary>
@@ -105,6 +166,8 @@
         public void ASaveThatThrowsDoesNotBlockLaterSaves()
         {
             string file = FreshSave();
+            // Posted ahead of the failure, so the later save has to bring it to the file.
+            Post("before.failure");
             SaveMgr.SaveRuntime.injectSerializer(new ThrowingSerializer());
             SaveMgr.saveQuit();
             Engine.Frames(120);
@@ -113,42 +176,42 @@
             Assert.False(SaveMgr.IsSaving);
 
             // The broken serializer is removed by its uid before the second save, which then has
-            // to write the file.
+            // to write the file with the card the failed save did not get to store.
             SaveMgr.SaveRuntime.clearPattern("broken@serializer");
             File.Delete(file);
             SaveMgr.saveQuit();
             Engine.Frames(120);
-            Assert.True(File.Exists(file));
+            AssertWritten(file, "before.failure");
         }
 
         /// <summary>
         /// A platform whose collider ends curl inward (padding 0.1 each side) keeps its ends through
-        /// a save and a load.
+        /// a save and a load, and a platform placed elsewhere takes those ends over from its blob.
         /// </summary>
         [Fact]
         public void PlatformEndsAreTheSameAfterASaveAndALoad()
         {
-            var go = new GameObject("platform");
-            go.SetActive(false);
-            var shape = go.AddComponent<UnityEngine.U2D.SpriteShapeController>();
-            shape.spline.InsertPointAt(0, Vector3.zero);
-            shape.spline.InsertPointAt(1, Vector3.right);
-            // The collider's outer points sit at x ±0.6 and its end points at ±0.5 drop to y -0.2,
-            // so each end curls inward by 0.1.
-            go.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-0.5f, -0.2f), new Vector2(-0.6f, 0f), new Vector2(0.6f, 0f), new Vector2(0.5f, -0.2f) };
-            var platform = go.AddComponent<OisterPlatform>();
-            go.SetActive(true);
-            // Expected: from (0,0) to (10,0) the transform lands at x 0 + 0.1 = 0.1.
+            OisterPlatform platform = Platform("platform", out var go, out var shape);
+            // Expected: from (0,0) to (10,0) the transform lands at x 0 + 0.1 = 0.1. The second
+            // spline point is local: the world end 10 - 0.1 = 9.9, less the 0.1 position, gives 9.8.
             platform.updateShape(new Vector2(0f, 0f), new Vector2(10f, 0f));
-            Assert.Equal(0.1f, go.transform.position.x, 3);
+            AssertEnds(go, shape, 0.1f, 9.8f);
 
             // A serialize then deserialize round trip must leave both the position and the spline
             // end unchanged, not pad them a second time.
             platform.deserialize(platform.serialize());
-            Assert.Equal(0.1f, go.transform.position.x, 3);
-            // The second spline point is local: the world end 10 - 0.1 = 9.9, less the 0.1
-            // position, gives 9.8.
-            Assert.Equal(9.8f, shape.spline.GetPosition(1).x, 3);
+            AssertEnds(go, shape, 0.1f, 9.8f);
+
+            // The round trip above would also pass if deserialize did nothing, so the blob is
+            // applied to a platform that starts elsewhere: 20 + 0.1 = 20.1 for the position and
+            // 26 - 0.1 - 20.1 = 5.8 for the local end.
+            OisterPlatform other = Platform("platform.other", out var otherGo, out var otherShape);
+            other.updateShape(new Vector2(20f, 5f), new Vector2(26f, 5f));
+            AssertEnds(otherGo, otherShape, 20.1f, 5.8f);
+
+            other.deserialize(platform.serialize());
+            AssertEnds(otherGo, otherShape, 0.1f, 9.8f);
+            Assert.Equal(go.transform.position.y, otherGo.transform.position.y, 3);
         }
 
         [Fact]
@@ -174,17 +237,21 @@
             save.injectBlob(posts);
 
             var forestDoor = Door("forest_a", "door", true);
+            var forestGate = Door("forest_a", "gate", false);
             var caveDoor = Door("cave_b", "door", false);
             save.injectSerializer(forestDoor);
+            save.injectSerializer(forestGate);
             save.injectSerializer(caveDoor);
             // gatherMiome is asynchronous and is completed by stepping 10 frames; only the
-            // forest_a door gets a blob and drops its serializer instance, while the cave_b door
+            // forest_a doors get a blob and drop their serializer instance, while the cave_b door
             // gets no blob.
             UniTask<bool> gather = save.gatherMiome("forest_a");
             Engine.Frames(10);
             Assert.True(gather.GetAwaiter().GetResult());
             Assert.True(save.getCouple("forest_a@door").HasBlob);
             Assert.False(save.getCouple("forest_a@door").HasSerializerInstance);
+            Assert.True(save.getCouple("forest_a@gate").HasBlob);
+            Assert.False(save.getCouple("forest_a@gate").HasSerializerInstance);
             Assert.False(save.getCouple("cave_b@door").HasBlob);
 
             // clearPattern("cave_b") removes the couples matching that text and leaves forest_a's.
@@ -199,14 +266,17 @@
             Assert.Equal(save.CouplesCount, loaded.CouplesCount);
             Assert.True(loaded.getCoupleInstance<PostOffice>("PO&forest_a.posts").hasPostcard("bridge.built"));
 
-            // The loaded dispatcher is made active before a door that is closed by default is
-            // injected; deserialMiome applies the stored blob, so the door reports open as it was
-            // saved.
+            // The loaded dispatcher is made active before two doors are injected whose defaults are
+            // the opposite of what was saved; deserialMiome applies the stored blobs, so the door
+            // reports open and the gate reports closed, as they were saved.
             SaveMgr.assignSave(loaded);
             var reloadedDoor = Door("forest_a", "door", false);
+            var reloadedGate = Door("forest_a", "gate", true);
             loaded.injectSerializer(reloadedDoor);
+            loaded.injectSerializer(reloadedGate);
             loaded.deserialMiome("forest_a");
             Assert.True(((TaveDoor)reloadedDoor.serialize()).IsOpen);
+            Assert.False(((TaveDoor)reloadedGate.serialize()).IsOpen);
         }
     }
 }
